Applied object rules are only put back one at a time, through the rule that made them, and their records otherwise last until the same rule is applied again. Switching a whole expansion off means reverting each rule separately. When a world unloads, the counts of held components stay behind under native pointers that a new world's components may reuse, so a fresh component can read as held off. The object rules should be able to put back every rule of one expansion at once, newest first. They should also be able to drop all records when the world goes away.

Today every rule that Hide or Remove applies leaves an `Applied` record in `Rules`, keyed by expansion id and rule key. For each renderer or collider it switched off, the record holds the component, its native pointer and whether it counted as on. Alongside that, `Off` counts per pointer how many rules hold a component off. `HoldsOff` answers from that count. Other parts of the program rely on it: the main-world copies check `ObjectRules.HoldsOff(pointer)` to decide what counts as switched off by a rule.

A record leaves `Rules` in only two ways. `Revert(b, rule)` removes it, and `ApplyState` drops a stale one with `Forget(stale)` when the same expansion and key are applied again. Nothing else ever shrinks `Rules` or `Off`.

That leaves two gaps. The first is switching an expansion off while its world stays loaded. The caller has to know every rule the expansion applied and call `Revert` for each. The states code probably does this rule by rule already. But nothing in this class lets a caller say "put back everything this expansion did". Nothing guarantees a sensible order either, since `Dictionary` enumeration order is not something to build on.

The second gap is a world unloading. Components are destroyed, but their pointers stay in `Off` with counts above zero. The stale cleanup in `ApplyState` only runs for a rule that is applied again in the new world. A rule whose state is not active there never gets it. If the runtime reuses a freed native address for a new renderer, `HoldsOff` returns true for a component no rule ever touched.

Take the lamp in a world where rule "street" switched it off. Its renderer pointer p has `Off[p] = 1`. The world unloads, the next world's state does not include "street", and a new renderer lands at p. Today `HoldsOff(p)` is true. In that world `ApplyState` would also treat the renderer as on even if it starts disabled, because of `renderer.enabled || HoldsOff(renderer.Pointer)`. Later reverts would then switch it on.

I want two entry points. `RevertAll(expansionId)` puts back every rule the expansion has applied and returns how many components came back. `ForgetAll()` drops every record and every count without touching any component, for when the world is gone.

For the first, the body of `Revert` moves into a private `Restore(expansion, key, applied)`. `Revert` keeps its signature and its -1 for a rule never applied. It becomes a one-liner that removes the record and hands it to `Restore`. The log text and the restore loops stay exactly as they are, only fed from the parameters instead of `b.Id` and `rule.Key`. `RevertAll` collects the keys of that expansion, sorts them newest applied first, and calls `Restore` for each. It has no `ObjectRule` objects, which is why the restore work must not depend on one.

To order rules by age, each `Applied` takes a number from a static counter when it is created. `ApplyState` creates a fresh `Applied` every time, so a rule that is reapplied becomes the newest, which matches what actually happened in the scene.

Strictly, the final state does not depend on the order. `Forget` runs before the restore loops, and a component still counted in `Off` is skipped. Whichever rule lets go last puts the component back with its own `WasEnabled`. A rule that found a component already held off recorded it as on, so it puts back true, which is the vanilla state the first rule saw.

The order still matters for reading the logs and for instanced holdings. Releasing the newest holding first mirrors the per-component "newest first" that `Revert` already follows. And a deterministic order is easier to test.

An example with values: rule "lamps" (Hide) is applied, then "street" (Remove), both selecting an enabled lamp renderer p. After both, `Off[p] = 2` and both records have `WasEnabled = true`. `RevertAll` reverts "street" first. `Forget` lowers `Off[p]` to 1, `HoldsOff(p)` is still true, and the renderer stays off. Then "lamps" goes. `Off[p]` is removed and the renderer comes back enabled. The return value is 1 from that renderer plus whatever else came back. A renderer that was already disabled in vanilla was never counted in `Off`, so each rule sets it back to false and it counts in both, as `Revert` counts it today.

`RevertAll` only touches records of the given expansion. A component that another expansion's rule also holds stays off, because the `HoldsOff` check in the restore loops still applies. For an expansion with no records it returns 0. That is deliberately not -1, since "nothing to revert" is normal there.

`ForgetAll` clears `Rules` and `Off` and logs how much it dropped, only when there was anything. It does not release `Held`, which is consistent with how `ApplyState` drops a stale record: `Forget(stale)` without `InstancedObjects.Release`. The instanced holdings probably belong to the old world as well. Whether the instanced side needs its own reset on unload still has to be checked, but that is outside this class.

I considered clearing only per expansion. `Off` is shared across expansions, though, and after an unload every pointer in it is suspect, so a full clear is the honest operation. The old "forget on reapply" path in `ApplyState` stays as a safety net for callers that never call `ForgetAll`. The class summary gains a sentence so it no longer claims records live only until `Revert`.

Tests should pin down several things. After two overlapping rules of one expansion, `RevertAll` leaves the component enabled, `HoldsOff` false, and `AppliedTargets` 0 for both rules. With a rule of a second expansion holding the same component, `RevertAll` on the first leaves it disabled and `HoldsOff` still true. `Revert` on a rule already removed by `RevertAll` returns -1. After `ForgetAll`, `HoldsOff` is false for every pointer and no component's `enabled` has changed, so the lamp stays disabled.

@@ -7,7 +7,7 @@
 /// The generic rules of a world state: Hide switches off the renderers of the objects a rule selects,
 /// Remove their renderers and colliders. Instanced objects among them are also held out of the
 /// instanced draw. What a rule switched off is kept per expansion and rule key until Revert puts it
-/// back.
+/// back, RevertAll puts back everything an expansion did, or ForgetAll drops it with its world.
 /// </summary>
 internal static class ObjectRules
 {
@@ -16,7 +16,11 @@
         internal readonly List<(Renderer Renderer, nint Pointer, bool WasEnabled)> Renderers = [];
         internal readonly List<(Collider Collider, nint Pointer, bool WasEnabled)> Colliders = [];
         internal InstancedObjects.Holding Held;
+        /// <summary>When the rule was applied, for putting rules back newest first.</summary>
+        internal readonly int Order = ++Sequence;
     }
+
+    private static int Sequence;
 
     private static readonly Dictionary<(string Expansion, string Rule), Applied> Rules = [];
     /// <summary>
@@ -87,9 +91,26 @@
     /// Puts back what the rule switched off, newest first, except what another rule still holds off, and
     /// returns how many components came back; -1 when the rule was never applied.
     /// </summary>
-    internal static int Revert(BuiltExpansion b, ObjectRule rule)
+    internal static int Revert(BuiltExpansion b, ObjectRule rule) =>
+        Rules.Remove((b.Id, rule.Key), out var applied) ? Restore(b.Id, rule.Key, applied) : -1;
+
+    /// <summary>
+    /// Reverts every rule applied for the expansion, the most recently applied first, as when the expansion
+    /// is switched off while its world stays loaded. What a rule of another expansion still holds off stays
+    /// off. Returns how many components came back; 0 when the expansion applied nothing.
+    /// </summary>
+    internal static int RevertAll(string expansionId)
     {
-        if (!Rules.Remove((b.Id, rule.Key), out var applied)) return -1;
+        var keys = Rules.Where(r => r.Key.Expansion == expansionId)
+            .OrderByDescending(r => r.Value.Order).Select(r => r.Key).ToList();
+        var back = 0;
+        foreach (var key in keys)
+            if (Rules.Remove(key, out var applied)) back += Restore(key.Expansion, key.Rule, applied);
+        return back;
+    }
+
+    private static int Restore(string expansion, string key, Applied applied)
+    {
         Forget(applied);
         InstancedObjects.Release(applied.Held);
         var back = 0;
@@ -97,7 +118,7 @@
             if (applied.Colliders[i].Collider != null && !HoldsOff(applied.Colliders[i].Pointer)) { applied.Colliders[i].Collider.enabled = applied.Colliders[i].WasEnabled; back++; }
         for (var i = applied.Renderers.Count - 1; i >= 0; i--)
             if (applied.Renderers[i].Renderer != null && !HoldsOff(applied.Renderers[i].Pointer)) { applied.Renderers[i].Renderer.enabled = applied.Renderers[i].WasEnabled; back++; }
-        Core.Log.Msg($"object rules: '{b.Id}' rule '{rule.Key}' reverted, {back} of {applied.Renderers.Count + applied.Colliders.Count} components back");
+        Core.Log.Msg($"object rules: '{expansion}' rule '{key}' reverted, {back} of {applied.Renderers.Count + applied.Colliders.Count} components back");
         return back;
     }
 
@@ -117,4 +138,18 @@
             .Concat(applied.Colliders.Where(c => c.WasEnabled).Select(c => c.Pointer)))
             if (Off.TryGetValue(pointer, out var n) && n > 1) Off[pointer] = n - 1; else Off.Remove(pointer);
     }
+
+    /// <summary>
+    /// Forgets every record without touching anything, for when the world the records name is unloaded:
+    /// a destroyed component's native pointer may come back for a new one, and a count left behind would
+    /// make the new component read as held off. Instanced holdings are not released, as with a record
+    /// left from an earlier world.
+    /// </summary>
+    internal static void ForgetAll()
+    {
+        if (Rules.Count == 0 && Off.Count == 0) return;
+        Core.Log.Msg($"object rules: {Rules.Count} records and {Off.Count} held components forgotten");
+        Rules.Clear();
+        Off.Clear();
+    }
 }
